Discretizing onto a grid currently takes exactly one face tree and one geometry id per call. A grid that holds several geometries in the same geometry, displacement and parity maps has to be driven by a loop in every caller. If one face tree in that loop turns out to be null, the earlier geometries have already gone to the native side.

Let RegularDiscretization also accept an ordered list of geometry ids paired with their face trees, for one grid range. An unusable entry should fail before any native work starts, and an empty list should do none. The existing single-geometry call must keep working unchanged.

The present method is a thin pass-through. It reads NativeHandle from the three maps and the face tree, then makes one call to Native.CreateAsync with the grid range and the geometry id. The native signature takes one handleFaceTree and one geometryId, so one managed call can only ever describe one geometry. Nothing in this wrapper offers a way to say that several geometries belong in the same maps.

A caller can of course loop, and for well-formed input that works. The weakness is in what a loop does to the guarantee in the existing comment. That comment says a null field or face tree throws NullReferenceException and nothing reaches the native side, which holds for one call. Across a loop it holds only for the failing iteration: everything before it has already been submitted. The maps are then in a state that matches neither the old scene nor the new one, and because CreateAsync returns void there is no result to undo or even inspect.

Take maps with handles 0x1, 0x2 and 0x3, and three geometries whose trees are 0x20, null and 0x40. With the present method in a caller's loop, the first iteration passes 0x1, 0x2, 0x3, 0x20 to the native routine, the second throws NullReferenceException, and the third never runs. With the list form, the handles are collected first, the null tree at index 1 throws during that collection, and the native routine is called zero times. The exception type is the same one callers already meet; what changes is that it arrives before any work starts.

With two valid entries, trees 0x20 and 0x40 under ids A and B, the list form makes two native calls: 0x20 with A, then 0x40 with B, both with the same map handles and grid range. That is exactly what a hand-written loop over the present method produces. I want this equivalence, because it means the new form asks nothing of the native library that it is not already asked, and needs no new exported symbol.

A native entry point that takes an array of trees might be faster, but I have no grounds to assume one is exported, and a wrong name fails only at the first call. So the list is handled on the managed side. I keep it as an overload of RegularDiscretization because it is the same operation over more input. It has five parameters where the existing form has six, so overload resolution cannot confuse them. The computation module passes six arguments, ending in the grid range and the geometry id, and keeps binding to the method it uses today.

For the input shape I considered two parallel lists, one of trees and one of ids. That invites a length mismatch, which would then need its own check and its own exception. A list of pairs makes the mismatch impossible to express. I use KeyValuePair from the standard library with the id as key, so no new public type is needed. A dictionary parameter would be shorter to call, but it promises no order. Where two geometries touch the same cells, the order of submission probably matters to the result, so it should be the caller's explicit choice.

The name CreateAsync suggests that the native routine queues its work and returns early. I have to check how it orders consecutive submissions against the same maps, but the overload does not make that question any harder: a caller issuing two single calls back to back is in the same position. The comment therefore promises only that the calls are made in list order, one per entry, and says nothing about when the work finishes.

Reading all handles up front has one side effect to deal with. Inside the loop only raw IntPtr values are used for the maps and trees, so the runtime may treat the managed owners as unreachable while later calls are still being made. If those owners release their native object on finalization, which is probably the case, a handle could go stale partway through. I keep the three maps and the list alive until the loop ends. That covers the span of the calls themselves and claims nothing about work still running on the native side afterwards.

The edges follow from the order of reading. An empty list gives an array of length zero, so the loop body never runs and no native call is made. A null map still throws with an empty list, because the map handles are read first. A null list throws NullReferenceException when its count is read, in line with the other arguments. All entries share one grid range; a geometry that needs its own range still belongs in the single form. The header comment describes only one geometry id, so it needs a sentence about the list.

The checks worth pinning down are the number and order of native calls, the pairing of each tree with its own id, and the absence of any call when a later tree is null. Two or three small trees on a coarse grid would do: the maps after one list call should equal the maps after the same single calls in the same order. A case with a null tree in the last position should throw and leave the maps untouched, and an empty list should leave them untouched without throwing.

@@ -1,11 +1,14 @@
 /*
  * Passes a geometry map, a displacement map, a parity map and a face tree to a single native
- * routine of the analysis library, together with a grid range and one geometry id. Only the native
- * handles of the managed objects cross the boundary, so the work itself runs on the native side.
+ * routine of the analysis library, together with a grid range and one geometry id. A list of face
+ * trees with their geometry ids is passed as one such call per entry, against the same maps. Only
+ * the native handles of the managed objects cross the boundary, so the work itself runs on the
+ * native side.
  * The instance side keeps the raw native handle and gives the shared base the form returned by
  * Upcast.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Ixbera.Base;
@@ -39,6 +42,10 @@
             [DllImport(NativeLibrary, EntryPoint = NativeType + "CrashTheGame")]
             internal static extern IntPtr CrashTheGame();
 
+            /// <summary>
+            /// Takes one face tree and one geometry id per call. Several geometries therefore need
+            /// several calls, each with the same three map handles.
+            /// </summary>
             [DllImport(NativeLibrary, EntryPoint = NativeType + "CreateAsync")]
             internal static extern void CreateAsync(IntPtr handleGeometryMap, IntPtr handleDisplacementMap, IntPtr handleParityMap, IntPtr handleFaceTree, RegularRange gridRange, UniqueId geometryId);
 
@@ -53,6 +60,8 @@
         /// <summary>
         /// NativeHandle is read from each argument before the call. A null field or face tree
         /// therefore throws NullReferenceException here, and nothing reaches the native side.
+        /// This form passes on a single geometry. To pass several against the same maps, use the
+        /// overload that takes a list.
         /// </summary>
         public static void RegularDiscretization(
 
@@ -67,12 +76,63 @@
         }
 
         /// <summary>
+        /// Passes on every entry of the list against the same maps and grid range, with one native
+        /// call per entry and in list order. All handles are read before the first call, so a null
+        /// field or face tree throws NullReferenceException before anything reaches the native side.
+        /// An empty list makes no native call.
+        /// </summary>
+        public static void RegularDiscretization(
+
+            IDenseDataField<UniqueId> geometryMap,
+            IDenseVectorField<Real3> displacementMap,
+            IDenseScalarField<Integer> parityMap,
+            IReadOnlyList<KeyValuePair<UniqueId, IFaceTree>> geometries,
+            RegularRange gridRange)
+        {
+            IntPtr handleGeometryMap = geometryMap.NativeHandle;
+            IntPtr handleDisplacementMap = displacementMap.NativeHandle;
+            IntPtr handleParityMap = parityMap.NativeHandle;
+            IntPtr[] handleFaceTrees = ReadFaceTreeHandles(geometries);
+
+            for (int i = 0; i < handleFaceTrees.Length; ++i)
+            {
+                Native.CreateAsync(handleGeometryMap, handleDisplacementMap, handleParityMap, handleFaceTrees[i], gridRange, geometries[i].Key);
+            }
+
+            // The loop works on raw handles only, so the managed owners are held until it ends.
+            GC.KeepAlive(geometryMap);
+            GC.KeepAlive(displacementMap);
+            GC.KeepAlive(parityMap);
+            GC.KeepAlive(geometries);
+        }
+
+        /// <summary>
         /// The base receives the handle returned by Upcast, while the handle as passed in is stored
         /// separately for NativeHandle.
         /// </summary>
         public Scanline(IntPtr nativeHandle) : base(Native.Upcast(nativeHandle))
         {
             _nativeHandle = nativeHandle;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the handle of each face tree in list order, so that each position in the result
+        /// belongs to the geometry id at the same position of the list.
+        /// </summary>
+        private static IntPtr[] ReadFaceTreeHandles(IReadOnlyList<KeyValuePair<UniqueId, IFaceTree>> geometries)
+        {
+            IntPtr[] handles = new IntPtr[geometries.Count];
+
+            for (int i = 0; i < handles.Length; ++i)
+            {
+                handles[i] = geometries[i].Value.NativeHandle;
+            }
+
+            return (handles);
         }
 
         #endregion
